The vertical year column at the right edge of the stencil always reads 2012. A plate that carries another year there cannot be drawn, because the column can only be switched on or off. Let whoever sets up the stencil choose the year shown on the right, and have a later change show up on the next draw. A stencil that sets nothing must still show 2012, exactly where it is now.

RenderVerticalYearRight is a static method that builds four fixed rectangles and passes the literals '2', '0', '1' and '2' to RenderGlyph. The only control over this column is IsVerticalYearRight, a bool with a public setter. The year is therefore part of the drawing code, and a plate with 2021 on the right would need another copy of the method.

I want the text to be a property next to the decoration flags, because those already have public setters and defaults. I call it VerticalYearRightText and give it the default "2012". The method then becomes an instance method that reads the property each time it runs, so a changed value appears on the next Draw. Taking the year from KsStencilParameters would be the other natural route, but that means extending another type, and the flags already show that a setting can live on the stencil itself. As far as I know, the program creates this class with new BaseKsStencilImpl(parameters) and returns it. That code keeps working and gets 2012, and an object initializer there can supply another year. The summary on the class says that only the four flags can change after construction, so it has to mention the year text too.

The one detail that needs a decision is the 0.3 shift to the left. Today it belongs to the third rectangle, which always holds the '1', so it probably compensates for the shape of that digit. I tie it to the character instead of the slot. With the default, the glyphs land at x = 143, 143, 142.7 and 143, and at y = 4.3, 10.3, 16.3 and 22.3, as they do now. With "2021", the present code has no way to draw it. The new loop puts '2', '0' and '2' at x = 143 and the final '1' at (142.7, 22.3). If the shift stayed on the third slot, the second '2' would move and the '1' would not.

The column has room for four characters at a step of 6, so I draw at most four and ignore the rest. A fifth would start at y = 28.3, below the present last row. A shorter text such as "21" fills the first two rows from the top. A null or empty text draws nothing, which is gentler than an exception in the middle of painting. I do not check that the characters are digits. The digit and letter sizes passed here are both 16 by 15, so a letter would be drawn at the same size if the font has a glyph for it.

A test should pin down that the default output matches today's image, and that "2021" shifts only its last glyph. It should also cover null and five-character texts, and a value changed between two draws. The left column is a separate decoration with its own flag, and I leave it as it is.

@@ -20,7 +20,8 @@
 
 /// <summary>
 /// Its look is fixed at construction from a KsStencilParameters object, except for the four
-/// decoration flags with public setters, which are read again on every Draw.
+/// decoration flags and the right-hand year text, which have public setters and are read again on
+/// every Draw.
 /// </summary>
 internal class BaseKsStencilImpl : BaseKsStencil
 {
@@ -67,6 +68,11 @@
     public bool IsVerticalYearRight { get; set; } = false;
     public bool IsVerticalYearLeft { get; set; } = false;
     public bool IsHorizontalBlueLines { get; set; } = false;
+    /// <summary>
+    /// Year stacked at the right edge when IsVerticalYearRight is set. Only the first four
+    /// characters are drawn; null or an empty string leaves the column blank.
+    /// </summary>
+    public string VerticalYearRightText { get; set; } = "2012";
     protected IReadOnlyList<PlateSegment> Segments { get; }
     /// <summary>
     /// Each segment's Type character repeated Length times, built once in the constructor; Validate
@@ -159,26 +165,29 @@
     }
 
     /// <summary>
-    /// Stacks the digits 2, 0, 1, 2 at x = 143, in steps of 6 from y = 4.3 (4.3, 10.3, 16.3, 22.3);
-    /// the third glyph is moved 0.3 left, to 142.7.
-    /// </summary>
-    private static void RenderVerticalYearRight(Graphics gx)
-    {
+    /// Stacks up to four characters of VerticalYearRightText at x = 143, in steps of 6 from y = 4.3
+    /// (4.3, 10.3, 16.3, 22.3); every '1' is moved 0.3 left, to 142.7.
+    /// </summary>
+    private void RenderVerticalYearRight(Graphics gx)
+    {
+        if (string.IsNullOrEmpty(VerticalYearRightText)) return;
         const float startPointX = 143f;
         const float offsetY = 6f;
         const float startPointY = 4.3f;
+        const int maxLength = 4;
         var brush = new SolidBrush(Color.AntiqueWhite);
-        var pos1 = new RectangleF(startPointX, startPointY, 3f, 3f);
-        var pos2 = new RectangleF(startPointX, startPointY + offsetY, 3f, 3f);
-        var pos3 = new RectangleF(startPointX - 0.3f, startPointY + offsetY + 6f, 3f, 3f);
-        var pos4 = new RectangleF(startPointX, startPointY + offsetY + 12f, 3f, 3f);
         var lsize = new SizeF(3f, 3f);
         var csize = new SizeF(16f, 15f);
         var dsize = new SizeF(16f, 15f);
-        RenderGlyph(gx, brush, '2', pos1, lsize, csize, dsize);
-        RenderGlyph(gx, brush, '0', pos2, lsize, csize, dsize);
-        RenderGlyph(gx, brush, '1', pos3, lsize, csize, dsize);
-        RenderGlyph(gx, brush, '2', pos4, lsize, csize, dsize);
+        var count = Math.Min(VerticalYearRightText.Length, maxLength);
+        for (var i = 0; i < count; i++)
+        {
+            var c = VerticalYearRightText[i];
+            // The shift follows the digit, not the slot, so it also fits years such as 2021.
+            var x = c == '1' ? startPointX - 0.3f : startPointX;
+            var pos = new RectangleF(x, startPointY + offsetY * i, 3f, 3f);
+            RenderGlyph(gx, brush, c, pos, lsize, csize, dsize);
+        }
     }
 
     /// <summary>
